The timed parts of the death panel drift away from the real state. The auto-revival line stays on screen with its last text after the buff or its use timer has run out, and only one branch of the opening code ever hides it. The countdown can read 0 while free in-place revival is still locked, and the button can open most of a second after the deadline. The auto-revival line should show only while an auto-revival is pending, the countdown should never read 0 early, and in-place revival should open when the deadline arrives.

The panel has two things that move with time: the countdown to free in-place revival, and the line that says when auto-revival happens. Both are redrawn by the updateTime coroutine, but the auto-revival line is also set up in LateInit. The two places use different rules, and neither covers the whole life of the panel. A player looking at a death screen has little else to go on, so these two texts and the button they govern ought to be right.

The auto-revival line is the clearer fault. In LateInit, the branch that reads stageInfo shows the label when RemainSec and nUseRemainSec are both above zero and hides it otherwise. The coroutine shows it when RemainSec is above zero and nUseRemainSec is zero or more, and it has no code that hides it. Once the line is up, nothing in the loop takes it down.

Take a buff with RemainSec at 500 and nUseRemainSec at 1. The loop writes the text for 1, then for 0. When the timer goes to -1 before the deadline, the inner else does nothing, so the text for 0 stays. After the deadline the same state ends the coroutine, and the text is left there with nothing running to correct it. If RemainSec falls to 0 instead, the whole block is skipped and the result is the same.

The opening code has a related hole. The hiding happens only in the stageInfo branch, so an open that gets its price and deadline from baseInfo never hides the label. If there is no active buff, the label keeps whatever state it had from the previous open or from the prefab. The two rules also disagree at exactly zero: with nUseRemainSec at 0 and RemainSec positive, LateInit hides the label and the coroutine's first pass switches it on again.

So I want one rule in one place, and the coroutine is where it belongs. StartCoroutine runs the body up to its first yield straight away, so the first pass already sets the label on every open, whatever the mode. A separate setup in LateInit gives nothing beyond that and can only disagree with it. I take it out and let refreshAutoRevivalDelay decide both showing and hiding, with a bool result that tells the loop whether the line is up.

For the rule itself I keep the coroutine's version, with nUseRemainSec at zero or more, and not LateInit's stricter one. That is what the player effectively sees today, because the first pass overrides the hiding at zero. With 500 and 0 the line is shown before and after. With 500 and -1, or with RemainSec at 0, it is now hidden on the next pass instead of left behind.

The other half is the countdown. The seconds are formatted with N0, which rounds to nearest, so 0.4 seconds left reads as 0 while the in-place button is still locked. The loop then waits a fixed second. A pass at 0.4 seconds left is followed by one about 0.6 seconds after the deadline, and only that pass calls SetActiveReviveThisPos(true). For that stretch the click guard would already accept the click, but the button's collider has not been enabled.

Rounding up fixes the text. With 12.6 seconds left it reads 13 as it does now; with 12.4 it reads 13 where it reads 12 today; with 0.4 it reads 1. A number above zero then always means locked, and the message that replaces the countdown always means open. This is a small visible change, but it is what a reader expects from a countdown.

For the button I considered redrawing every frame from Update. That would be exact, but it rebuilds strings many times a second for a number that changes once, and Update here would take on a second job. It is simpler to make the coroutine wait until the shown number is due to change. With 12.4 seconds left and 13 on screen, that is 0.4 seconds; with exactly 12 left it is a full second; with 0.4 left it is 0.4, which lands on the deadline. After the deadline the wait goes back to one second for the auto-revival line.

Computing the wait from the clock on each pass also stops drift. Today every wait overruns by part of a frame and the overruns add up, so a long countdown can eventually skip a number. With the new wait, an overrun in one pass shortens the next. If a wait ends a hair before the boundary, the following one is tiny and the loop simply comes back on the next frame. WaitForSeconds follows game time while the deadline follows the system clock, so under a changed time scale a single wait can still be off, but each pass measures again.

The boundary needs care. Both the loop and the click guard treat exactly zero left as locked. With the new wait that would be awkward, because rounding zero up gives zero and the wait would come out as a whole second. I make the deadline itself count as open in both places by testing for more than zero. The difference is one clock tick, and it matches the idea that revival is allowed from dtLimitTime on. To keep the two from parting again, both read the remaining time from the same small property, reviveRemainSec.

The conditions under which the coroutine ends stay equivalent. Today, past the deadline, it stops if RemainSec is zero or less, or if RemainSec is positive and nUseRemainSec is negative. That is exactly the case where the auto-revival line is not shown. So one test, no time left and no line shown, replaces the two nested exits, and the log message stays as it is. The line is hidden before the loop stops, which is the step missing today.

The automated client clicks go_BtnReviveThisPos by path, so the button keeps its name and its handler. A click before the deadline is still ignored. After it, the button is enabled sooner than before but never ahead of the deadline the guard already uses, so no request goes out at a moment the guard would have refused, apart from that single tick at zero. Whether the server keeps its own slightly later clock still has to be checked, but that risk exists today as well.

A test should pin down the boundaries. On the label side: shown with 500 and 0, hidden with 500 and -1, hidden with RemainSec at 0, and hidden on a fresh contest-mode open after an earlier one left it up. On the countdown side: 12.4 seconds reads 13, 0.4 reads 1, and the in-place button becomes clickable within a frame or so of the deadline at normal time scale, not up to a second later. It is also worth checking that the coroutine keeps running past the deadline while an auto-revival is pending, and stops once it is not.

@@ -2,8 +2,9 @@
  * Runs the death panel shown while the player's leader unit is dead. It offers a return to town, a
  * paid instant revival in one of two currencies, and a free revival in place once a countdown
  * ends. LateInit picks the revival price and the countdown deadline from contest data or stage
- * data, depending on the game mode. A coroutine redraws the countdown and any auto-revival buff
- * time each second. The panel closes after a successful revival, on a "closeDeathPanel" event, or
+ * data, depending on the game mode. A coroutine redraws the countdown each time its number is due
+ * to change, and shows the auto-revival buff time only while an auto-revival is pending. The panel
+ * closes after a successful revival, on a "closeDeathPanel" event, or
  * when Update sees that the leader is no longer Dying or End.
  */
 using System.Collections;
@@ -51,6 +52,15 @@
     /// </summary>
     private System.DateTime dtLimitTime;
 
+    /// <summary>
+    /// reviveRemainSec is the time left until dtLimitTime, in seconds. In-place revival is locked
+    /// while it is above zero.
+    /// </summary>
+    private double reviveRemainSec
+    {
+        get { return (dtLimitTime - System.DateTime.Now).TotalSeconds; }
+    }
+
     private Coroutine timeCoroutine;
     private string strCurTimeMessageFormat;
     private StringBuilder strBuilder;
@@ -110,20 +120,6 @@
             // respawnTime is divided by 1000 before being added as seconds, so it is read as
             // milliseconds.
             dtLimitTime = System.DateTime.Now.AddSeconds(stageInfo.respawnTime / 1000);
-
-            //자동부활 시간 넘었을경우 뷰 제어
-            NetData.StoreBuffData autoRevivalBuff = Immortal<NetData>.instance.GetStoreBuff(eStoreBuffType.Pet, eStoreBuffGroup.AutoRevival);
-            // The auto-revival label is shown only when the buff has both RemainSec and
-            // nUseRemainSec above zero.
-            if (autoRevivalBuff.RemainSec > 0 && autoRevivalBuff.nUseRemainSec > 0)
-            {
-                label_AutoRevivalDelay.gameObject.SetActive(true);
-                label_AutoRevivalDelay.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70449).title, UIHelper.GetTotalSecToString(autoRevivalBuff.nUseRemainSec));
-            }
-            else
-            {
-                label_AutoRevivalDelay.gameObject.SetActive(false);
-            }
         }
 
         if (baseInfo != null)
@@ -231,51 +227,38 @@
 
         while (true)
         {
-            System.TimeSpan ts_RevivalThispos = dtLimitTime - System.DateTime.Now;
-
-            // The remaining seconds use "N0", which rounds, so 12.6 seconds left shows as 13.
-            if (ts_RevivalThispos.TotalSeconds >= 0)
+            // The clock is read once, so the text, the button and the wait of a pass all agree.
+            double remainSec = reviveRemainSec;
+            double showSec = System.Math.Ceiling(remainSec);
+
+            // The remaining seconds are rounded up, so 12.4 seconds left shows as 13 and the text
+            // never says 0 while in-place revival is still locked.
+            if (remainSec > 0)
             {
                 strBuilder.Remove(0, strBuilder.Length);
-                label_LimitTime.text = strBuilder.AppendFormat(strCurTimeMessageFormat, ts_RevivalThispos.TotalSeconds.ToString("N0")).ToString();
+                label_LimitTime.text = strBuilder.AppendFormat(strCurTimeMessageFormat, showSec.ToString("N0")).ToString();
             }
             else
             {
                 label_LimitTime.text = Immortal<LowDataMgr>.instance.GetLocale(30051).title;
-                // After the deadline, in-place revival is enabled and the loop ends unless an
-                // auto-revival buff still has time left.
+                // From the deadline on, in-place revival is enabled.
                 SetActiveReviveThisPos(true);
-
-                if (autoRevivalBuff.RemainSec <= 0)
-                {
-                    Debug.Log("필드부활 코루틴 삭제");
-                    yield break;
-                }
-            }
-
-            if (autoRevivalBuff.RemainSec > 0)
-            {
-                // While the buff's use timer is zero or more, its label keeps updating. A negative
-                // timer after the deadline ends the loop.
-                if (autoRevivalBuff.nUseRemainSec >= 0)
-                {
-                    if (!label_AutoRevivalDelay.gameObject.activeSelf)
-                        label_AutoRevivalDelay.gameObject.SetActive(true);
-                    label_AutoRevivalDelay.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70449).title, UIHelper.GetTotalSecToString(autoRevivalBuff.nUseRemainSec));
-                }
-                else
-                {
-                    if (ts_RevivalThispos.TotalSeconds < 0)
-                    {
-                        Debug.Log("필드부활 코루틴 삭제");
-                        yield break;
-                    }
-                }
-            }
-
-            // The loop waits one second between passes, so the displayed time steps once per
-            // second.
-            yield return new WaitForSeconds(1f);
+            }
+
+            bool isAutoRevivalShown = refreshAutoRevivalDelay(autoRevivalBuff);
+
+            // With the deadline reached and no auto-revival pending, nothing on the panel changes
+            // with time any more.
+            if (remainSec <= 0 && !isAutoRevivalShown)
+            {
+                Debug.Log("필드부활 코루틴 삭제");
+                yield break;
+            }
+
+            // During the countdown the loop waits until the shown number is due to change, so the
+            // last wait ends at the deadline. After that it waits one second between passes.
+            float waitSec = remainSec > 0 ? (float)(remainSec - showSec + 1) : 1f;
+            yield return new WaitForSeconds(waitSec);
         }
     }
 
@@ -369,9 +352,9 @@
 
     private void onClickRevive_ThisPos(GameObject go)
     {
-        // This click is ignored until the countdown deadline has passed, even if the button's
+        // This click is ignored until the countdown deadline is reached, even if the button's
         // collider is enabled.
-        if ((dtLimitTime - System.DateTime.Now).TotalMilliseconds >= 0)
+        if (reviveRemainSec > 0)
         {
             return;
         }
@@ -409,6 +392,23 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the auto-revival time while the buff has time left and its use timer is zero or more,
+    /// and hides the label otherwise. Returns whether the label is shown.
+    /// </summary>
+    private bool refreshAutoRevivalDelay(NetData.StoreBuffData autoRevivalBuff)
+    {
+        bool isShown = autoRevivalBuff.RemainSec > 0 && autoRevivalBuff.nUseRemainSec >= 0;
+
+        if (label_AutoRevivalDelay.gameObject.activeSelf != isShown)
+            label_AutoRevivalDelay.gameObject.SetActive(isShown);
+
+        if (isShown)
+            label_AutoRevivalDelay.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70449).title, UIHelper.GetTotalSecToString(autoRevivalBuff.nUseRemainSec));
+
+        return isShown;
+    }
+
     private void SetActiveReviveThisPos(bool isActive)
     {
         // Free in-place revival and the paid revive buttons are always switched opposite each
